Every time the conquest screen's level list arrives, the selected level is reset to the first unlocked level. A player who was working on a later level and reopens the screen is sent back to the start and has to find their place again. The screen should keep the current level when it is still unlocked, and fall back to the first unlocked level only when it is not.

When the unlock reply arrives, doLevelUnlockResult clears UIZFSJ_GuanKaPanel.Instance.m_UnlockInfoList and refills it from the LevelUnlock array. It then sets LevelID to m_UnlockInfoList[0].m_ID without condition and opens the level panel. Any level the panel already held in LevelID is overwritten, even when that level is still in the freshly sent list. The summary comment says outright that the method "selects the first unlocked level", so the reset is deliberate, just unhelpful for a player returning to the screen.

I want a small helper that checks whether the current LevelID matches the m_ID of any entry in the rebuilt list. If it does, the helper leaves LevelID alone. If it does not, it falls back to index 0 exactly as today. I prefer a separate method to an inline loop, because the unlock list is also rebuilt in the battle-result handler, and a named step can be reused there if that screen ever needs it. I could store a separate "last chosen level" on the handler side, but LevelID already lives on the singleton panel and is the value the panel reads. Comparing against it needs no new state and no change to what the server sends. I compare m_ID with LevelID directly and copy m_ID across, so I rely on both having the same type. The existing assignment between them already requires that.

Take unlocked ids A, B and C with LevelID currently B. Today LevelID becomes A. With the helper it stays B. If LevelID holds some id D that is not in the list, for example a stale or default value on a panel that was just activated, both versions give A. On the first open, LevelID probably holds a default value that does not match any real combined id from ZhengZhanLevelData.CreateIntactLevelID. That case still lands on the first entry, though I should confirm that no real level id can equal the default.

The empty-array case must behave as now. The helper's loop does nothing on an empty list and then indexes [0], which throws just as the current line does. The list is still already cleared by then, the level panel is not opened and isClick stays unset. The comment above the call has to be reworded to describe the keep-or-fallback rule and still state this. The method's summary also has to drop the claim that it always selects the first unlocked level. Callers still just pass the reply string, so nothing outside this handler changes.

A test should set LevelID to a value that appears in the reply and check that it survives. It should also set an id that is absent and check that it becomes the first entry. Finally, with an empty LevelUnlock array, it should check that the method still throws and leaves isClick unset.

@@ -755,9 +755,27 @@
     }
 
     /// <summary>
+    /// Picks the level the conquest panel shows. A LevelID that is still in the unlocked list is
+    /// kept, so reopening the screen returns to the player's last level. Otherwise the first
+    /// unlocked entry is used, which throws when the list is empty.
+    /// </summary>
+    void chooseUnlockedLevel()
+    {
+        for (int i = 0; i < UIZFSJ_GuanKaPanel.Instance.m_UnlockInfoList.Count; i++)
+        {
+            if (UIZFSJ_GuanKaPanel.Instance.m_UnlockInfoList[i].m_ID == UIZFSJ_GuanKaPanel.Instance.LevelID)
+            {
+                return;
+            }
+        }
+        UIZFSJ_GuanKaPanel.Instance.LevelID = UIZFSJ_GuanKaPanel.Instance.m_UnlockInfoList[0].m_ID;
+    }
+
+    /// <summary>
     /// Makes sure the conquest screen exists, activating it if FindObjectOfType finds no instance.
     /// It then rebuilds the unlocked-level list, stores the diplomacy value and soldier count,
-    /// selects the first unlocked level and opens the level panel.
+    /// keeps the current level if it is still unlocked (else the first unlocked level) and opens
+    /// the level panel.
     /// </summary>
     void doLevelUnlockResult(string str)
     {
@@ -782,9 +800,10 @@
         UIZFSJ_GuanKaPanel.Instance.wjd = int.Parse((string)jd["waijiaodian"]);
         GameMain.GetInstance().Me.m_nationalPower.m_solider = int.Parse((string)jd["solider"]);
         
-        // Index 0 needs at least one unlocked entry. An empty array throws here after the list was
+        // Keeps the selected level when it is still unlocked and otherwise falls back to index 0,
+        // which needs at least one unlocked entry. An empty array throws there after the list was
         // cleared, so the level panel is not opened and isClick is not set.
-        UIZFSJ_GuanKaPanel.Instance.LevelID = UIZFSJ_GuanKaPanel.Instance.m_UnlockInfoList[0].m_ID;
+        chooseUnlockedLevel();
         UIMainMenu_ZhengFuShiJie.Instance.ActiveLevelPanel();
         UIManager.Instance.isClick = true;
     }
